Tidy how a worker's walking and building checks are expressed in BattleWorkerModel. The private MoveTo serves both the trip to the site and the trip home, and has to work out from Status and from moveEndStatus which one it is on, so neither trip can be read or changed alone. The test for a building that is missing or broken is also written out by hand in four places, which can drift apart. Each trip should read straight through, and that test should have one definition. Worker behaviour, status changes and their order must stay exactly the same.

The private MoveTo overload is two routines sharing one body. Step calls it from the Move case with BuildingModel and BeginBuild, and from the Return case with SpawnBuilding and End. Inside, it asks twice which trip it is on, and it asks in two different ways: first through Status when the target is gone, then through moveEndStatus when it tests for arrival. The only steps the trips really share are the question of whether the target still stands and the single call to the base-class move.

That makes the method harder to trust than it needs to be. The inner if and else if on Status have no final branch, so on paper a missing target with some third status falls through to targetModel.CenterPosition and dereferences null. It cannot happen today, because the two call sites sit under the Move and Return cases, but a reader has to go back to Step to establish that. With one method per trip the question disappears, since each has exactly one answer to a lost target.

The second repetition is the condition itself. "Null or IsBreakeage" is written for BuildingModel in Step's closing check and again in CreateBuilding, for SpawnBuilding in ChangeStateReturn, and for the cast target in MoveTo. All four mean that the building can no longer be used. If that idea ever gains another condition, four spots must be found and kept in agreement, and missing one would leave a worker walking to a building that another branch already treats as gone.

I give the condition one private static method taking a BattleBuildingModel, and I split the walk into an outbound method and a homeward method. The static form suits it because the check depends only on its argument and has to accept null. Adding a property on the building class instead would not cover the null half, and it would spread a local cleanup into another type.

I consider keeping a common MoveTo and passing in the lost-target action and the arrival test as delegates. That removes the branches but hides the flow behind lambdas, and it allocates on every update for two fixed callers. Repeating one base-class move call in two short methods is the cheaper price. Both keep moveEndDistanceSqrt as the threshold and the same MoveSpeed, so the step taken on each update is unchanged.

Each new method reads its building into a local first. The present code holds the target as a parameter for the whole call, so the object that is checked is also the one walked toward and, on the outbound trip, the one measured for arrival. Reading the property again after the move would weaken that if anything during the move replaced it. The as cast goes away, because BuildingModel and SpawnBuilding are already used as buildings elsewhere in the class. CheckDistance is now called through the building type rather than the basic one, which probably resolves to the same inherited member.

Take an outbound worker whose BuildingModel is null. Today the cast gives null, Status is Move, ChangeStateReturn runs and the method returns before moving. In the outbound method the shared check is true for null, ChangeStateReturn runs and it returns at the same point. Status ends as Return either way, and Step's closing check then skips the worker because it excludes Return.

Now take a returning worker with a standing home. If it is 56 units from SpawnBuildingPos after its move, the squared distance is 3136, which is within 3200.0518, so Status becomes End. At 57 units it is 3249 and the worker stays in Return. The homeward method keeps the same literal, the same less-than-or-equal comparison and the same measurement against the stored position rather than the home model, so both results hold. If the home is broken, it still calls ForceReturnHome and skips the move for that update.

I leave the early branch in CreateBuilding assigning Return directly, even though ChangeStateReturn looks like the natural call there. Swapping it would also rewrite the target and could alter which notifications listeners receive, and that is a behaviour question rather than a cleanup. Worker subscribes to OnWorkerStatusChanged and switches on Status, so the order of transitions matters outside this class. Two comments that credit MoveTo with the turn for home and with the arrival test need to name the right method, since only the base-class move keeps that name.

No public or protected member changes, so construction, SyncWorker and the event keep their signatures. Tests should pin the sequences seen through OnWorkerStatusChanged: an outbound worker whose site breaks goes to Return, one that reaches its site goes to BeginBuild, and a returning worker with a standing home reaches End in Step only inside the squared threshold. A returning worker whose home breaks on the way is worth a case too, because that is the branch which used to depend on the inner Status test.

@@ -85,7 +85,7 @@
         public BattleWorkerModel(int aGroupId, string modelKey = null) : base(aGroupId, modelKey)
         {
             // This overload leaves BuildingModel and SpawnBuilding unset. Unless SyncWorker fills
-            // them first, MoveTo turns the worker toward home on its first Step.
+            // them first, MoveToSite turns the worker toward home on its first Step.
             workerModels.Add(this);
             this.ParameterModel = new BattleWorkerParameterModel(aGroupId);
             this.workerParameterModel = this.ParameterModel as BattleWorkerParameterModel;
@@ -303,7 +303,7 @@
             switch (this.Status)
             {
                 case WorkerStatus.Move:
-                    this.MoveTo(elapsedTime, this.BuildingModel, WorkerStatus.BeginBuild);
+                    this.MoveToSite(elapsedTime);
                     break;
                 case WorkerStatus.BeginBuild:
                     this.CreateBuilding();
@@ -329,7 +329,7 @@
                     this.ChangeStateReturn();
                     break;
                 case WorkerStatus.Return:
-                    this.MoveTo(elapsedTime, this.SpawnBuilding, WorkerStatus.End);
+                    this.MoveToHome(elapsedTime);
                     break;
                 case WorkerStatus.End:
                     // Both end states remove the worker, so no return trip follows a death.
@@ -344,7 +344,7 @@
             // Dead is excluded, so a killed worker is only removed.
             if (this.Status != WorkerStatus.End && this.Status != WorkerStatus.Return && this.Status != WorkerStatus.Dead)
             {
-                if (this.BuildingModel == null || this.BuildingModel.IsBreakeage())
+                if (IsMissingOrBroken(this.BuildingModel))
                 {
                     this.ChangeStateReturn();
                 }
@@ -357,7 +357,7 @@
         private void ChangeStateReturn()
         {
             // 撤却後の再設定で撤却済みを設定することがあった為ガード.
-            if (this.SpawnBuilding == null || this.SpawnBuilding.IsBreakeage())
+            if (IsMissingOrBroken(this.SpawnBuilding))
             {
                 this.SpawnBuilding = this.SearchSpawnBuilding();
             }
@@ -369,51 +369,64 @@
                                     : BattleBattalionModel.Get(this.GroupId).CachedGarrisonCenterPosition;
 
             this.TargetPosition = this.SpawnBuildingPos;
-            // MoveTo's arrival test in the Return state measures against SpawnBuildingPos.
+            // MoveToHome's arrival test measures against SpawnBuildingPos.
             this.Status = WorkerStatus.Return;
         }
         
         /// <summary>
-        /// 指定建物に向かう.
+        /// 建設物に向かう.
         /// </summary>
         /// <param name="elapsedTime">経過秒数.</param>
-        /// <param name="targetModel">指定建物.</param>
-        /// <param name="moveEndStatus">到着時の処理.</param>
-        private void MoveTo(float elapsedTime, BattleBasicModel targetModel, WorkerStatus moveEndStatus)
-        {
-            BattleBuildingModel target = targetModel as BattleBuildingModel;
-            // A missing or broken target turns an outbound worker around and finds a new home for
-            // a returning one.
-            if (target == null || target.IsBreakeage())
-            {
-                if (Status == WorkerStatus.Move)
-                {
-                    this.ChangeStateReturn();
-                    return;
-                }
-                else if (Status == WorkerStatus.Return)
-                {
-                    this.ForceReturnHome();
-                    return;
-                }
+        private void MoveToSite(float elapsedTime)
+        {
+            BattleBuildingModel site = this.BuildingModel;
+            // A missing or broken site turns an outbound worker around.
+            if (IsMissingOrBroken(site))
+            {
+                this.ChangeStateReturn();
+                return;
             }
 
             // The base-class move receives the squared constant as its stop threshold.
-            this.MoveTo(elapsedTime, this.workerParameterModel.MoveSpeed, targetModel.CenterPosition, moveEndDistanceSqrt);
-            if (moveEndStatus == WorkerStatus.End)
-            {
-                // On the way home, arrival is tested against the stored SpawnBuildingPos with this
-                // fixed squared-distance threshold, not against the home model.
-                float arriveDistance = 3200.0518f;
-                if (Vector3.SqrMagnitude(this.SpawnBuildingPos - this.CenterPosition) <= arriveDistance)
-                {
-                    this.Status = moveEndStatus;
-                }
-            }
-            else if (targetModel.CheckDistance(this.ModelKey, moveEndDistance))
-            {
-                this.Status = moveEndStatus;
-            }
+            this.MoveTo(elapsedTime, this.workerParameterModel.MoveSpeed, site.CenterPosition, moveEndDistanceSqrt);
+            if (site.CheckDistance(this.ModelKey, moveEndDistance))
+            {
+                this.Status = WorkerStatus.BeginBuild;
+            }
+        }
+
+        /// <summary>
+        /// 帰還先に向かう.
+        /// </summary>
+        /// <param name="elapsedTime">経過秒数.</param>
+        private void MoveToHome(float elapsedTime)
+        {
+            BattleBuildingModel home = this.SpawnBuilding;
+            // A missing or broken home makes a returning worker look for a new one.
+            if (IsMissingOrBroken(home))
+            {
+                this.ForceReturnHome();
+                return;
+            }
+
+            this.MoveTo(elapsedTime, this.workerParameterModel.MoveSpeed, home.CenterPosition, moveEndDistanceSqrt);
+            // On the way home, arrival is tested against the stored SpawnBuildingPos with this
+            // fixed squared-distance threshold, not against the home model.
+            float arriveDistance = 3200.0518f;
+            if (Vector3.SqrMagnitude(this.SpawnBuildingPos - this.CenterPosition) <= arriveDistance)
+            {
+                this.Status = WorkerStatus.End;
+            }
+        }
+
+        /// <summary>
+        /// 建物が存在しない、または破壊済みかの判定.
+        /// </summary>
+        /// <param name="building">判定する建物.</param>
+        /// <returns>判定結果.</returns>
+        private static bool IsMissingOrBroken(BattleBuildingModel building)
+        {
+            return building == null || building.IsBreakeage();
         }
 
         /// <summary>
@@ -421,7 +434,7 @@
         /// </summary>
         private void CreateBuilding()
         {
-            if (this.BuildingModel == null || this.BuildingModel.IsBreakeage())
+            if (IsMissingOrBroken(this.BuildingModel))
             {
                 this.Status = WorkerStatus.Return;
                 return;
